Make boss waves stand out in the footer. The wave display is told whether the current wave is a boss wave, but it ignores that, so a boss wave looks exactly like any other. The wave display should catch the eye when a boss wave begins, keep gently drawing attention while the boss wave lasts, and return smoothly to normal afterwards. Repeated updates for the same boss wave must not restart the opening effect, and a new game must start with a normal display. The numbers shown and the existing calls must stay as they are.

SetWaveNumber takes three arguments and uses two. It clamps iWave to iWaveMax, hands both numbers to their sprites and returns, and iIsBoss is never read. WaveManager already supplies a real value for it through GetIsBoss, so the information reaches the footer on every wave update and is dropped there. The gap is purely one of presentation, and it can be closed without asking any caller for anything new.

A concrete pair of calls makes this plain. Under the present lines, SetWaveNumber(10, 10, true) and SetWaveNumber(10, 10, false) both end in SetNumber(10) on NumberSpriteWave and SetNumber(10) on NumberSpriteWaveMax. Nothing else happens in either case, so a player looking at the footer cannot tell the two waves apart.

The first choice is what to animate. Both number sprites are found under a child called Wave, so that child is a natural handle for the whole display. Scaling it keeps the two numbers in proportion to each other and to anything else placed beside them. Scaling each number separately would mean two base scales to remember and a risk of the digits growing into one another.

Tinting the digits red is the other obvious idea. It depends on how NumberSprite builds its digits and whether SetNumber replaces them, because a colour set once might be lost at the next number change. A scale on the parent survives whatever the number sprites do below it, so I prefer that.

A new Animator trigger would also work in principle, since show and hide probably already go through the Animator. It needs a new state and clip in the animation assets, though, and the boss effect has to run alongside the show and hide motion instead of replacing it. A small calculation in script keeps the feature in one class and leaves those assets alone.

The effect has three phases. When a boss wave begins, the display jumps to BOSS_POP_SCALE, which is 1.6, and eases back to normal size over 0.4 seconds. After that it swells by at most 0.12 and shrinks again once per second. When a non-boss wave arrives, it moves back to exactly 1 at a fixed speed. Snapping back would be simpler, but it would be visible as a jerk if the wave ended near the top of a swell.

With the new lines, SetWaveNumber(10, 10, true) still shows 10 and 10, and the scale is set to 1.6 at once. At 0.2 seconds the easing is halfway, which gives 1.3. At 0.4 seconds it is 1, and the swell starts from there because its cosine term is zero at that instant, so there is no jump between the phases. At 0.9 seconds the swell peaks at 1.12, and at 1.4 seconds it is back at 1. SetWaveNumber(10, 10, false) on a display that is not emphasised leaves the scale untouched, so an ordinary wave looks as it does today.

Repeated calls need care. WaveManager calls this method from two places, and it is likely that the same wave is sometimes announced more than once. If every call with iIsBoss set to true restarted the effect, the display could twitch back to 1.6 for no reason the player understands. So I remember the boss wave number and let a running effect carry on when the same number comes in again. A different boss wave number does restart it, because two boss waves in a row are two separate events.

The number I compare is the clamped one, the one the player actually sees. With a maximum of 10, a boss at wave 11 followed directly by a boss at wave 12 shows 10 both times, and the swell simply continues without a second pop. That seems right to me, since the visible text has not changed either. If a normal wave comes between them, the effect has left its running state, and the next boss gets its pop even with the same displayed number.

The per-frame work belongs in LateUpdate. The Animator writes its values before LateUpdate runs, so if a clip happens to touch the scale of the Wave child, the boss effect still wins while it is active. Whether any footer clip does so has to be checked in the assets, because such a clip could also affect the base scale I record in Start. When no effect is active, LateUpdate returns at once and writes nothing, so an ordinary wave costs two comparisons per frame.

I advance the effect with Time.deltaTime and my own elapsed counter. If the game pauses by setting the time scale to zero, the display then holds still with everything else. The counter starts at zero with each pop, so the shape of the effect is the same however long the game has been running.

The base scale matters because the Wave child may not sit at a scale of one in the scene. Start records its localScale, and every write multiplies the x and y of that recorded value. The z component is left as recorded, since depth plays no part in the effect. Multiplying the current scale instead would compound from frame to frame. The swell is centred on the origin of the Wave child, so if that origin lies far from the digits they will drift slightly as they grow, which is worth a look on screen.

InitializeGame has to end the effect outright. A game that stops during a boss wave may never send a non-boss update, and the next game would otherwise open with a swelling wave display. Setting the state to off and the scale to 1 there covers that, and it is harmless on the first game because it only writes back the recorded base scale. This assumes the first wave number of a game arrives after InitializeGame, which is probably the order GameManager uses but should be confirmed.

A test should pin the states more than the exact curve. After a boss call the Wave child should be at 1.6 times its recorded scale, and after 0.4 seconds it should be back at its normal size without the state ending. A second identical call partway through must leave the scale where it is, while a call with a new boss number must return it to 1.6. A non-boss call followed by enough frames must end at exactly the recorded scale, and so must InitializeGame immediately. In each case the two displayed numbers should be the same as they are now, including 10 and 10 for wave 12 of 10.

@@ -4,7 +4,8 @@
  * sprites and must run before the wave and damage methods are used. Show and hide go through
  * Animator triggers, and a caller's callback is stored until OnShownAnimation or OnHiddenAnimation
  * invokes it. InitializeGame rebuilds the boost icon row from GameManager's selected boost item
- * list, and each icon image loads asynchronously.
+ * list, and each icon image loads asynchronously. During a boss wave the wave display pops once
+ * and then pulses until a normal wave or a new game begins.
  */
 using System;
 using UnityEngine;
@@ -29,12 +30,42 @@
     /// </summary>
     private const int ICON_OFFSET_X = 57;
 
+    /// <summary>
+    /// Size of the wave display, relative to its normal size, at the moment a boss wave begins.
+    /// </summary>
+    private const float BOSS_POP_SCALE = 1.6f;
+
+    /// <summary>
+    /// Seconds the opening pop takes to ease back to the normal size.
+    /// </summary>
+    private const float BOSS_POP_DURATION = 0.4f;
+
+    /// <summary>
+    /// Extra relative size at the top of each pulse that follows the pop.
+    /// </summary>
+    private const float BOSS_PULSE_AMOUNT = 0.12f;
+    private const float BOSS_PULSE_PERIOD = 1f;
+
+    /// <summary>
+    /// Relative size per second by which the display returns to normal after a boss wave.
+    /// </summary>
+    private const float BOSS_SETTLE_SPEED = 1f;
+
+    private enum BossEmphasisState { Off, Running, Settling }
+
     private GameObject BoostIcons;
 
     private NumberSprite NumberSpriteWaveMax;
     private NumberSprite NumberSpriteWave;
     private NumberSpriteDamageAndHeal NumberSpriteMyDamageAndHeal;
 
+    private Transform WaveTransform;
+    private Vector3 WaveBaseScale;
+    private float WaveScale = 1f;
+    private BossEmphasisState BossEmphasis = BossEmphasisState.Off;
+    private int BossWaveNumber;
+    private float BossElapsed;
+
     void Start()
     {
         Instance = this;
@@ -46,12 +77,19 @@
         NumberSpriteWaveMax.Initialize(SpriteResourceManager.Instance.NumbersSpriteGP3UI, false, NumberSprite.ADJUST_LEFT, false);
         NumberSpriteWave.Initialize(SpriteResourceManager.Instance.NumbersSpriteGP3UI, false, NumberSprite.ADJUST_RIGHT, false);
 
+        WaveTransform = transform.FindChild("Wave");
+        WaveBaseScale = WaveTransform.localScale;
+
         NumberSpriteMyDamageAndHeal = transform.FindChild("NumberSpriteMyDamage").GetComponent<NumberSpriteDamageAndHeal>();
         NumberSpriteMyDamageAndHeal.Initialize(false, 0);
     }
 
     public void InitializeGame()
     {
+        // The previous game may have stopped during a boss wave, so its emphasis ends here.
+        BossEmphasis = BossEmphasisState.Off;
+        ApplyWaveScale(1f);
+
         // Removes the icons from any previous game before new ones are built, so repeated calls do
         // not stack icons.
         BoostIcons = transform.FindChild("BoostIcons").gameObject;
@@ -150,6 +188,10 @@
     }
 
 
+    /// <summary>
+    /// Shows the wave numbers and, for a boss wave, emphasises the wave display until a normal wave
+    /// is set.
+    /// </summary>
     public void SetWaveNumber(int iWave, int iWaveMax, bool iIsBoss)
     {
         // Clamps the shown wave so it never exceeds the maximum. For example, wave 12 of 10
@@ -161,6 +203,72 @@
 
         NumberSpriteWave.SetNumber(iWave);
         NumberSpriteWaveMax.SetNumber(iWaveMax);
+
+        UpdateBossEmphasis(iWave, iIsBoss);
+    }
+
+    private void UpdateBossEmphasis(int iShownWave, bool iIsBoss)
+    {
+        if (!iIsBoss)
+        {
+            if (BossEmphasis == BossEmphasisState.Running)
+            {
+                BossEmphasis = BossEmphasisState.Settling;
+            }
+            return;
+        }
+
+        // Repeated calls for the same boss wave let the running effect carry on.
+        if (BossEmphasis == BossEmphasisState.Running && iShownWave == BossWaveNumber)
+        {
+            return;
+        }
+
+        BossEmphasis = BossEmphasisState.Running;
+        BossWaveNumber = iShownWave;
+        BossElapsed = 0f;
+        ApplyWaveScale(BOSS_POP_SCALE);
+    }
+
+    // Runs after the Animator, so the emphasis is not overwritten while it is active.
+    void LateUpdate()
+    {
+        if (BossEmphasis == BossEmphasisState.Running)
+        {
+            BossElapsed += Time.deltaTime;
+            ApplyWaveScale(GetBossScale(BossElapsed));
+        }
+        else if (BossEmphasis == BossEmphasisState.Settling)
+        {
+            // MoveTowards lands exactly on the target, so the comparison below is safe.
+            ApplyWaveScale(Mathf.MoveTowards(WaveScale, 1f, BOSS_SETTLE_SPEED * Time.deltaTime));
+
+            if (WaveScale == 1f)
+            {
+                BossEmphasis = BossEmphasisState.Off;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Relative size for the given time since the boss wave began: first the pop, then the pulse.
+    /// Both are at 1 where they meet.
+    /// </summary>
+    private float GetBossScale(float iElapsed)
+    {
+        if (iElapsed < BOSS_POP_DURATION)
+        {
+            return Mathf.SmoothStep(BOSS_POP_SCALE, 1f, iElapsed / BOSS_POP_DURATION);
+        }
+
+        float phase = (iElapsed - BOSS_POP_DURATION) / BOSS_PULSE_PERIOD;
+        return 1f + BOSS_PULSE_AMOUNT * (1f - Mathf.Cos(phase * 2f * Mathf.PI)) * 0.5f;
+    }
+
+    private void ApplyWaveScale(float iScale)
+    {
+        WaveScale = iScale;
+        WaveTransform.localScale = new Vector3(WaveBaseScale.x * iScale, WaveBaseScale.y * iScale, WaveBaseScale.z);
     }
 
     public void ShowMyDamageAndHeal(AttackManager.HIT_TYPE iHitType, int iDamage)
